The profile tests check a single save and load, but nothing checks that a profile opened and saved again without changes comes back the same. A bool or number that turned into text on the second pass, or text that shifted between saves, would go unnoticed. The CX5500 model is only spot-checked on a few keys. Free-text fields such as the device name and the 802.1x identity and password are never tried with characters that XML must escape, or with letters outside ASCII. The tests should pin down that profiles survive repeated saves, and survive awkward text, value by value and type by type.

The tests push a profile through CastToXML, GenerateUtl, ParseUtl and CastFromXML once. The CX5100 test then compares every value against the data it started from. The CX5500 test and the default-update theory look at a handful of keys only. Every value that goes in is plain ASCII: "Room 4", "cx", "secret". The shipped default profiles are parsed and cast, but they are never saved again. That leaves two gaps, and both are about fidelity of the round trip.

The first gap is stability across repeated saves, and that is how the program really uses profiles. A user opens a profile, and it goes through CastFromXML, so UpdateTime and UpdateInterval become doubles and the BOOLEAN entries become bools. Then the user saves, and those typed values go back through CastToXML. The present tests only feed CastToXML strings and bools written by hand. They never feed it the doubles that CastFromXML produces. If the double were written as something like "613800.0", or in another form that reparses differently, no test would notice.

The second gap is free text. DeviceName, EAP8021xIdentity and EAP8021xPassword hold whatever the user types. GenerateUtl probably writes through an XML writer that escapes "<", "&" and quotes, and ParseUtl reads with XDocument.Load, as a comment in the bad-input test says. That is probably right. But if the writer ever built text by concatenation, a password like "p&ss<w>'rd" would make the file unreadable. And if any stage trimmed or re-encoded characters, a name with "ü" or "é" would come back changed. The tests should pin this down.

I want one comparison that means "same profile": the same keys, and for each key the same value of the same type. Assert.Equal on two boxed objects already fails for true against "True", because bool.Equals of a string is false. But the failure message is clearer if the types are compared first. So the helper checks the two counts, checks that each expected key is present, compares the runtime types (with null kept as null), and then compares the values. I leave key order out of it on purpose. The shipped default files are written by hand, so CastFromXML might return their keys in file order rather than list order, and a comparison that cared about order could fail even though nothing is wrong.

Order does matter for the text comparison. Two files that GenerateUtl wrote from the same list come out in list order, because of how GenerateUtl lays out sections. The CX5500 test already relies on this. So when I compare the parsed text of the first save with the parsed text of a second save, I compare the key arrays and the value arrays in order. The parsed values are strings, as the diagnostics test shows by casting report.Values to string, so Cast<string> works on both.

For the CX5100 test I add the second pass after the existing loop. The loaded dictionary goes back through SaveAndLoad with a fresh CX5100 list. The result must match loaded entry by entry, and the parsed text must match the first parse. SaveAndLoad writes "profile.xml" every time, and its comment says a later call in the same test overwrites the earlier file. That is now exactly what happens, and it does no harm, because the first parse is already held in memory. Take UpdateTime as an example. On the first pass the file holds "613800", taken straight from the data string, and loaded gets the double 613800. On the second pass CastToXML turns that double back into text, which should again be "613800" and parse to 613800.0. The test fails if either step comes out different.

For CX5500 I don't try to write out a full profile by hand. Equal counts would force me to know every key its list names. The shipped default file already holds the whole list, and the existing theory asserts list.Count equals loaded.Count. So a new theory for both models loads the shipped file, saves and loads it, and requires AssertSameEntries to hold between the two. It then saves a second time and requires the same text again. This covers every key of both lists, CX5500 included, without the test repeating the list's contents. It also checks that every double and bool in the shipped files can survive being written out and read again.

The two model theories already pick the list with the same ternary on "CX5100", and the new theory needs it too. So I move it into a small static helper that returns List<ConfigElement>. That type is safe to return, because SaveAndLoad already accepts what the ternary yields, and list.Count and list.Where keep working on it. Both existing theories switch to the helper. Their behaviour is unchanged: "CX5100" still gets StdConfigCX5100 and anything else gets StdConfigCX5500.

The free-text test uses the CX5100 list, since only that model keeps the network section. It saves a DeviceName of "Room <4> & \"Lab\" ]]>". The "]]>" sequence is there because some writers treat it specially. The identity is "Zürich Café" and the password is "p&ss<w>'rd". I check each value twice: in the raw parse, and after CastFromXML. If a bad escape happened to be undone later in the chain, it would still show up in the parse. All three keys are STRING entries in the list, so CastFromXML returns the parsed text unchanged, and a match in both places is what a correct chain gives.

I keep strings that are empty or only whitespace out of this test. XDocument.Load drops whitespace-only text nodes by default, and the program probably does not promise to keep them either. A test like that would pin down a parser setting rather than a fault. Text with letters at both ends carries no such doubt.

I also leave the existing assertions as they are. The first-pass loop in the CX5100 test still compares against the data with the UpdateTime and UpdateInterval adjustment. The sections check and the MuteButton default in the CX5500 test stay. So do the count and boolean checks on the shipped files. Everything I add comes after them, so no check gets looser.

Some of what the new tests assume still has to be checked when they run. CastToXML probably formats doubles with ToString, which gives "613800" for whole numbers. GenerateUtl probably escapes through an XML writer and saves as UTF-8. If either turns out wrong, the new tests fail on exactly that point, and that is the purpose of adding them.

No test name or helper that other code depends on changes. The helpers are private to the test class, and SaveAndLoad keeps its signature. The only shared state is the per-test temp folder, and Dispose still deletes it along with the one profile file that every call writes.

@@ -75,6 +75,32 @@
             new GenerateUtl(path).GenerateDocument(Constants.CONFIG_XML_ROOT, ProcessConfigData.CastToXML(data, list));
             parsed = Parse(path);
             return ProcessConfigData.CastFromXML(parsed, list);
+        }
+
+        /// <summary>
+        /// Picks the list a model's profiles are cast with, as the theories name models by their
+        /// device type.
+        /// </summary>
+        private static List<ConfigElement> ListFor(string model)
+        {
+            return model == "CX5100" ? new CX5100ConfigList().StdConfigCX5100 : new CX5500ConfigList().StdConfigCX5500;
+        }
+
+        /// <summary>
+        /// Checks that two loaded profiles hold the same keys and that each value matches in type as
+        /// well as content, since a bool that came back as the text "True" would be a change. Key
+        /// order is not compared, as the shipped files need not list keys in the list's order.
+        /// </summary>
+        private static void AssertSameEntries(OrderedDictionary expected, OrderedDictionary actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            foreach (DictionaryEntry entry in expected)
+            {
+                Assert.True(actual.Contains(entry.Key), "Missing " + entry.Key);
+                object value = actual[entry.Key];
+                Assert.Equal(entry.Value == null ? null : entry.Value.GetType(), value == null ? null : value.GetType());
+                Assert.Equal(entry.Value, value);
+            }
         }
 
         [Fact]
@@ -128,6 +154,14 @@
                 // expects those entries not to be typed DOUBLE or BOOLEAN.
                 Assert.Equal(expected, loaded[entry.Key]);
             }
+
+            // Saving what was loaded, with its doubles and bools, must give the same text and the
+            // same typed values again, so a profile opened and saved untouched does not drift.
+            OrderedDictionary reparsed;
+            OrderedDictionary reloaded = SaveAndLoad(loaded, new CX5100ConfigList().StdConfigCX5100, out reparsed);
+            AssertSameEntries(loaded, reloaded);
+            Assert.Equal(parsed.Keys.Cast<string>().ToArray(), reparsed.Keys.Cast<string>().ToArray());
+            Assert.Equal(parsed.Values.Cast<string>().ToArray(), reparsed.Values.Cast<string>().ToArray());
         }
 
         [Fact]
@@ -157,12 +191,36 @@
             Assert.Equal(Constants.DEFAULT_CONFIG_MUTEACTION, parsed[Key("AdvancedSettings", "MuteButton")]);
         }
 
+        [Fact]
+        public void TextWithMarkupCharactersAndNonAsciiSurvivesSaveAndLoad()
+        {
+            // Names and 802.1x credentials are free text, so characters that XML must escape and
+            // letters outside ASCII have to come back exactly as they were typed.
+            var data = new OrderedDictionary
+            {
+                { Key("NetworkSettings", "DeviceName"), "Room <4> & \"Lab\" ]]>" },
+                { Key("NetworkSettings", "EAP8021xIdentity"), "Zürich Café" },
+                { Key("NetworkSettings", "EAP8021xPassword"), "p&ss<w>'rd" },
+            };
+
+            OrderedDictionary parsed;
+            OrderedDictionary loaded = SaveAndLoad(data, new CX5100ConfigList().StdConfigCX5100, out parsed);
+
+            foreach (DictionaryEntry entry in data)
+            {
+                // The parsed text is checked as well as the cast value, so an escape that a later
+                // step happened to undo would still show up.
+                Assert.Equal(entry.Value, parsed[entry.Key]);
+                Assert.Equal(entry.Value, loaded[entry.Key]);
+            }
+        }
+
         [Theory]
         [InlineData("CX5100")]
         [InlineData("CX5500")]
         public void ProfileSavedWithoutUpdateSettingsGetsTheirDefaults(string model)
         {
-            var list = model == "CX5100" ? new CX5100ConfigList().StdConfigCX5100 : new CX5500ConfigList().StdConfigCX5500;
+            var list = ListFor(model);
 
             OrderedDictionary parsed;
             OrderedDictionary loaded = SaveAndLoad(new OrderedDictionary(), list, out parsed);
@@ -200,7 +258,7 @@
         [InlineData("CX5500_DefaultConfig.xml", "CX5500")]
         public void ShippedDefaultProfileLoadsForItsModel(string file, string model)
         {
-            var list = model == "CX5100" ? new CX5100ConfigList().StdConfigCX5100 : new CX5500ConfigList().StdConfigCX5500;
+            var list = ListFor(model);
             // The shipped files are read from the test's output folder, so they must be copied
             // there at build time.
             OrderedDictionary loaded = ProcessConfigData.CastFromXML(Parse(Path.Combine(AppContext.BaseDirectory, file)), list);
@@ -216,6 +274,27 @@
             Assert.Equal(model, loaded["CX5X:DeviceType"]);
         }
 
+        [Theory]
+        [InlineData("CX5100_DefaultConfig.xml", "CX5100")]
+        [InlineData("CX5500_DefaultConfig.xml", "CX5500")]
+        public void ShippedDefaultProfileSavedAgainKeepsEveryValueWithItsType(string file, string model)
+        {
+            var list = ListFor(model);
+            OrderedDictionary shipped = ProcessConfigData.CastFromXML(Parse(Path.Combine(AppContext.BaseDirectory, file)), list);
+
+            // Opening the default profile and saving it untouched must give back the same values
+            // and types for every key of the model's list, not only the keys other tests name.
+            OrderedDictionary parsed;
+            OrderedDictionary loaded = SaveAndLoad(shipped, list, out parsed);
+            AssertSameEntries(shipped, loaded);
+
+            // A second save must write the very same text, so repeated saves do not drift.
+            OrderedDictionary reparsed;
+            SaveAndLoad(loaded, list, out reparsed);
+            Assert.Equal(parsed.Keys.Cast<string>().ToArray(), reparsed.Keys.Cast<string>().ToArray());
+            Assert.Equal(parsed.Values.Cast<string>().ToArray(), reparsed.Values.Cast<string>().ToArray());
+        }
+
         [Fact]
         public void FileWithAnotherRootOrNoXmlThrows()
         {
